The order business class takes whatever it is given and acts on it. An order with zero or negative quantity, a negative price or a blank alias is stored as it is. An order that is already settled can be deleted through the method meant only for unsettled orders, which wipes paid history. It can also be settled a second time, which invites the balance to be charged twice. An unknown order ID only fails with a generic "sequence contains no elements".

Bad orders should be refused before they are saved. Settled orders should be neither deleted nor settled again. Missing IDs should fail with a message that names the ID, still as the same exception type.

Today `InsertOrder` passes the entity straight to `InsertOnSubmit` and `SubmitChanges`, so the database gets whatever the page built. `UpdateOrdersByOrderID` and `DeleteNoSettlementOrderByOrderID` both fetch the row with `Single(o => o.OrderID == OrderID)` and act on it at once. Neither looks at the row's `IsSettlement` flag. For an unknown ID, `Single` throws an `InvalidOperationException` whose message says only that the sequence has no elements. The inline comments in both methods say as much.

The delete method's name promises that it removes only unsettled orders, and nothing enforces that. The Orders page deletes by ID parsed from a grid cell. The grid comes from `GetOrderListByAliasID`, which lists only unsettled rows. If the order is settled between the page render and the click, the current code deletes a paid order, and it drops out of `GetOrderList`. The settle path has the same gap. The comment above `orders.IsSettlement = true` says the balance is adjusted separately by the Payment class afterwards. So a second settle of the same ID, from two Settlement pages open at once or a repeated post, succeeds silently and lets the caller deduct the cost again. Refusing the second settle with an exception stops the caller before it reaches the payment step.

On insert, the risky values are the ones that poison the other queries. A quantity of 0 gives a `Cost` of 0 in both list queries. A negative quantity or price gives a negative cost, which would credit the alias when settled. A blank `AliasID` produces an order that no alias's list ever shows. An order that arrives with `IsSettlement` already true never appears in `GetNoSettlementOrder`, so it is never charged. I want all of these rejected before anything reaches the `DataContext`. If validation ran after `InsertOnSubmit`, the rejected entity would sit pending on `DB` and go out with the next `SubmitChanges` of the same instance. So I check first, in a private static `ValidateNewOrder`, and call it as the first line of `InsertOrder`.

I am deliberately not checking `MenuName`. The tests build orders from only an alias, a price and a quantity, and I can't be sure the menu name is filled there. Rejecting a blank menu name could break callers that work today. The four checks I keep are all satisfied by existing inserts: aliases "ann", "ben" and "bob", prices 12, 5, 8 and 7, quantities 3, 1, 1 and 2.

I don't know the exact CLR types of `Price`, `Quantity` and `IsSettlement`. They might be nullable columns. So I write the checks to work either way. `!(order.Quantity > 0)` rejects zero, negatives and, if the column is nullable, a missing value. `!(order.Price >= 0)` does the same for price. `order.IsSettlement == true` is valid for both `bool` and `bool?`, and a null flag is not treated as settled. For the alias I avoid `string.IsNullOrWhiteSpace`, since this LINQ to SQL code may target an older framework. A small `IsBlank` helper using `Trim().Length` is safe everywhere. Invalid input raises `ArgumentException` with parameter name "order", and a null entity raises `ArgumentNullException`. A null entity already failed before, so only the exception type becomes clearer there.

For the lookups I add a private `FindOrder(int OrderID)` that uses `SingleOrDefault` and throws `InvalidOperationException` naming the ID when nothing matches. I keep the exception type so any page code or test that catches `InvalidOperationException` for a missing order still works. Only the message improves. Both mutating methods then call it, so the "not found" rule lives in one place. The old comments saying `Single` throws become false, so I rewrite them to describe the new helper.

On the state checks, the update throws `InvalidOperationException` when the fetched order already has `IsSettlement == true`. The delete throws the same type when the order is settled, and leaves the row in place. `InvalidOperationException` fits because the arguments are fine; the order's current state is what forbids the action. The existing balance comment above the flag assignment stays true and stays put. I also add `<exception>` doc lines to the three public methods, since callers now have new failure modes to know about.

Two worked examples. Insert alias "ann", price 12, quantity 0. Today it is stored, and `GetOrderListByAliasID("ann")` returns it with `Cost` 0. With the checks, `InsertOrder` throws `ArgumentException` and the alias list stays empty. Second, insert "ann" at 12 × 3 and "ben" at 5 × 1, settle ann's order, then call `DeleteNoSettlementOrderByOrderID` on it. Today the row is removed and `GetOrderList` goes from 2 rows to 1. Afterwards the call throws `InvalidOperationException` and `GetOrderList` still has 2 rows. Calling `UpdateOrdersByOrderID` again on that order also throws now, where today it sets the flag again and returns normally.

Nothing changes for the read methods. `GetOrderListByAliasID`, `GetNoSettlementOrder` and `GetOrderList` keep their queries, shapes and deferred behaviour. The existing test flows still pass: insert, delete an unsettled order, settle an unsettled order, count all orders. The Orders and Settlement pages only ever pass IDs of unsettled rows, so they are affected only in the race cases above. There an exception is what we want. Those pages probably have no handler around these calls yet, so that still has to be checked. A friendly message there belongs in the page code, not in this class.

Tests should pin down each rule. Zero quantity, negative quantity, negative price, blank alias and an already-settled new order must each throw `ArgumentException` and leave `GetOrderList` unchanged. A null order must throw `ArgumentNullException`. Deleting a settled order must throw `InvalidOperationException` and keep the row. Settling twice must throw on the second call. Both methods must throw `InvalidOperationException` for an ID that was never inserted, or one deleted earlier. The existing happy-path assertions should stay untouched.

@@ -15,8 +15,13 @@
     /// 存入訂單至資料庫
     /// </summary>
     /// <param name="order"> 包含別名、菜單、價格、數量等的菜單 </param>
+    /// <exception cref="ArgumentNullException"> order 為 null </exception>
+    /// <exception cref="ArgumentException"> 別名空白、數量不是正數、價格為負數或已標為結帳 </exception>
     public void InsertOrder(DAL.TakeOrder_Order order)
     {
+        // Checked before InsertOnSubmit so a rejected order never stays pending on DB.
+        ValidateNewOrder(order);
+
         DB.TakeOrder_Orders.InsertOnSubmit(order);
         DB.SubmitChanges();
     }
@@ -73,10 +78,16 @@
     /// 將訂單已經過把錢扣掉的狀態帶入資料庫
     /// </summary>
     /// <param name="OrderID"> 訂單序號 </param>
+    /// <exception cref="InvalidOperationException"> 找不到訂單或訂單已經結帳 </exception>
     public void UpdateOrdersByOrderID(int OrderID)
     {
-        // Single throws if no order has this ID.
-        DAL.TakeOrder_Order orders = DB.TakeOrder_Orders.Single(o => o.OrderID == OrderID);
+        // FindOrder throws if no order has this ID.
+        DAL.TakeOrder_Order orders = FindOrder(OrderID);
+
+        // Settling twice would let the caller subtract the cost from the balance a second time.
+        if (orders.IsSettlement == true)
+            throw new InvalidOperationException("Order " + OrderID + " is already settled.");
+
         // The balance is not touched here. The tests follow this with
         // Payment.UpdatePaymentByAliasIDAndOrderID to subtract the cost.
         orders.IsSettlement = true;
@@ -100,13 +111,63 @@
     /// 依訂單序號刪除沒有結帳的清單
     /// </summary>
     /// <param name="OrderID"> 序號 </param>
+    /// <exception cref="InvalidOperationException"> 找不到訂單或訂單已經結帳 </exception>
     public void DeleteNoSettlementOrderByOrderID(int OrderID)
     {
-        // Single throws if the order is already gone, for example after a second cancel of the
+        // FindOrder throws if the order is already gone, for example after a second cancel of the
         // same row.
-        DAL.TakeOrder_Order order = DB.TakeOrder_Orders.Single(o => o.OrderID == OrderID);
+        DAL.TakeOrder_Order order = FindOrder(OrderID);
+
+        // Settled orders are paid for and stay as history; only open orders can be cancelled.
+        if (order.IsSettlement == true)
+            throw new InvalidOperationException("Order " + OrderID + " is already settled and cannot be deleted.");
 
         DB.TakeOrder_Orders.DeleteOnSubmit(order);
         DB.SubmitChanges();
     }
+
+    /// <summary>
+    /// 依訂單序號取得訂單,找不到時丟出例外
+    /// </summary>
+    /// <param name="OrderID"> 訂單序號 </param>
+    private DAL.TakeOrder_Order FindOrder(int OrderID)
+    {
+        DAL.TakeOrder_Order order = DB.TakeOrder_Orders.SingleOrDefault(o => o.OrderID == OrderID);
+
+        // Still an InvalidOperationException, as Single threw, but naming the missing ID.
+        if (order == null)
+            throw new InvalidOperationException("No order has ID " + OrderID + ".");
+
+        return order;
+    }
+
+    /// <summary>
+    /// 檢查新訂單的內容
+    /// </summary>
+    /// <param name="order"> 要存入的訂單 </param>
+    private static void ValidateNewOrder(DAL.TakeOrder_Order order)
+    {
+        if (order == null)
+            throw new ArgumentNullException("order");
+
+        // A blank alias is never listed by GetOrderListByAliasID, so it could never be charged.
+        if (IsBlank(order.AliasID))
+            throw new ArgumentException("An order needs an alias.", "order");
+
+        // Written as negations so a missing value is rejected as well.
+        if (!(order.Quantity > 0))
+            throw new ArgumentException("Quantity must be greater than zero.", "order");
+
+        if (!(order.Price >= 0))
+            throw new ArgumentException("Price cannot be negative.", "order");
+
+        // A row stored as settled never reaches GetNoSettlementOrder, so its cost is never subtracted.
+        if (order.IsSettlement == true)
+            throw new ArgumentException("A new order cannot already be settled.", "order");
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
